The raster smoke check makes only one hue edit, a half turn, and then resets it. A board that treats the hue as simply on or off, or that stops following the document once an adjustment has been reset, would still pass. We want the check to cover later hue edits as well: a different angle must look different, and an edit made after a reset must show up properly. The report and saved pictures should include these steps.

Today the run sets HueDegrees to 180, captures the board and requires more than 500 pixels to differ from the first capture. It then calls ResetImageAdjustments and requires that fewer than changed / 20 pixels still differ. That shows the first edit arrives and the reset undoes it. It says nothing about any edit after the first, although changing a value again and editing after a reset are ordinary things to do with an adjustment.

Two faults get through. If the rendering picks up that a hue is set but keeps drawing the first angle, the 180 capture and the reset both look right. If the reset restores the picture but leaves the document detached from the board, nothing notices, because the run returns straight after the reset. I want both covered in this run, since the fixture, the board and the reference captures are already there.

For the first fault I set the hue to 90 directly on top of 180, without a reset between them, and compare that capture twice. Against the first capture it must differ by more than 500 pixels, so the shift has not simply vanished. Against the 180 capture it must also differ by more than 500, so the angle itself matters. The second comparison is the essential one: a board stuck at 180 still differs from the original by the full changed count, but differs from the 180 capture by 0. I choose 90 because it lies between no shift and the half turn, so it should be clearly distinct from both on the coloured fixture; that the fixture has enough colour for this is probable, given that it already has to pass the 180 check.

For the second fault I apply 180 again after the reset and compare with the earlier 180 capture, instead of only asking that something changed. This catches a dead document and also leftovers from the earlier edits. I reuse the changed / 20 tolerance of the reset check, because it is the same kind of question: are two pictures practically equal? Suppose the half turn changes 4000 pixels. The limit is then 200. A board that ignores the later edit still shows the original look and differs by about 4000, so it fails; a correct one should differ by close to 0. Under the present lines both cases return success.

One consequence is that the existing reset now starts from 90 instead of 180. The check itself is unchanged, still measured against the first capture with the same limit, and it now undoes two successive edits, which is slightly stricter. I considered an extra command line argument for choosing the angle, but that would leave the ordinary run as weak as it is now.

DiagnosticArgumentRouter only calls TryRunFromArgs and takes its exit code, so the entry point needs no change. The returned object keeps changedPixels and pixelsLeftAfterReset under their names and gains three counts, and two more pictures land in the output directory. Each new failure has its own message with the measured count, so the broken step can be told apart. The check itself is worth trying once with the second angle temporarily set to 180, which should fail on the comparison between the two angles.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Puts a raster document on the board and checks that it is drawn, and that an edit of the
 /// document (a hue shift) reaches the rendered board and a reset brings the first look back.
+/// Later hue edits count too: a second angle has to look different from the first, and the
+/// first angle applied again after the reset has to give the same look as it did before.
 /// </summary>
 public static class RasterVisualSmokeHarness
 {
@@ -38,11 +40,33 @@
         int changed = DiagnosticSmokeRun.CountChangedPixels(before, shifted);
         Require(changed > 500, $"The hue shift barely reached the rendered board ({changed} pixels changed).");
 
+        // A second angle on top of the first: the board has to follow the value, not just the fact of an edit.
+        raster.RasterDocument.HueDegrees = 90d;
+        byte[] secondAngle = DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, "raster-hue-second-angle.png"));
+        int secondChanged = DiagnosticSmokeRun.CountChangedPixels(before, secondAngle);
+        Require(secondChanged > 500, $"The second hue angle barely reached the rendered board ({secondChanged} pixels changed).");
+        int between = DiagnosticSmokeRun.CountChangedPixels(shifted, secondAngle);
+        Require(between > 500, $"Two different hue angles are drawn alike ({between} pixels differ).");
+
         raster.RasterDocument.ResetImageAdjustments();
         byte[] reset = DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, "raster-reset.png"));
         int left = DiagnosticSmokeRun.CountChangedPixels(before, reset);
         Require(left < changed / 20, $"Resetting the adjustment did not restore the drawn raster ({left} pixels still differ).");
-        return new { changedPixels = changed, pixelsLeftAfterReset = left };
+
+        // The first angle once more: after a reset the document still takes edits, with nothing left over from earlier ones.
+        raster.RasterDocument.HueDegrees = 180d;
+        byte[] repeated = DiagnosticSmokeRun.CaptureBoard(viewModel, Path.Combine(outputDirectory, "raster-hue-after-reset.png"));
+        int repeatedDifference = DiagnosticSmokeRun.CountChangedPixels(shifted, repeated);
+        Require(repeatedDifference < changed / 20,
+            $"The same hue shift is drawn differently after a reset ({repeatedDifference} pixels differ).");
+        return new
+        {
+            changedPixels = changed,
+            pixelsLeftAfterReset = left,
+            secondAngleChangedPixels = secondChanged,
+            pixelsBetweenAngles = between,
+            pixelsDifferentAfterRepeat = repeatedDifference
+        };
     }
 
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
